A parameter list reports the data and variables its items depend on by joining each item's results end to end. When the same variable appears in several parameters, it comes back several times. Anyone who wants to act once per dependency has to clean the result up afterwards, separately for data and for variables. Let whoever creates a parameter list ask for each dependency to be reported only once, in the order it is first met. Lists created the way they are today must keep reporting repeats exactly as they do now.

GetListOfDataDependencies and GetListOfVariableDependencies have the same shape. Each starts with an empty list, walks the items in _parameterList, and calls AddRange with whatever the item reports. Nothing compares a new entry with what has already been collected, and the comment on the data method says outright that results are concatenated without duplicate removal. So the length of the result follows how often a dependency is mentioned, and not how many dependencies there are.

That is a reasonable default, but an awkward one for a consumer that wants to do something once per dependency. Such a consumer has to remove the repeats itself, and has to do it for both methods. The list is the place where results from several parameters meet, so it is also the natural place to offer the cleaned-up answer. I want this to be a choice, because the existing comment ties the present behaviour to Operation, and some code may count mentions or rely on the current length.

I make the choice at construction. A second constructor takes a boolean, and the parameterless one chains to it with false. The expression evaluator and Operation both create their lists with no arguments, so they compile as before and get the same results. The value goes into a readonly field, with a read-only property beside it so that a holder of the list can tell which kind of answer to expect. A settable property would be slightly shorter, but then two calls on an unchanged list could disagree because someone flipped the setting in between.

I considered putting Distinct on the two return statements, since it would be compact. Its documentation does not promise an order, though, and order is part of what I want to guarantee here: the first mention decides the position. I also considered a flag parameter on the two dependency methods. Those are overrides, so a flagged version would exist only on this class, and code that holds the list as a plain ExpressionTreeItem could not reach it. With the choice stored in the list, the ordinary overridden calls honour it.

Both methods hand their merging to one private generic helper, AppendDependencies. With the option off it calls AddRange and returns, which is exactly what the two loops do today. With the option on it goes through the reported entries and adds only those that the collected list does not yet contain. Keeping this in one place means the data and variable results cannot drift apart in how they treat repeats.

Take three parameters that each report a single data dependency: x, then y, then x again. Today the data method returns x, y, x, three entries. A list created without arguments still returns x, y, x after the change. A list created with true adds x, adds y, finds x already present and returns x, y. NumParameters is 3 in every case, because only the reported dependencies are affected and the parameters themselves are all kept.

Repeats can also come from inside a single item. Suppose the first parameter is a compound expression that reports x, x and the second reports y. The present code yields x, x, y. Because the helper checks each entry against everything collected so far, and not only against earlier items, the new option yields x, y. The reverse does not hold: a list that asks for single reporting has no influence on an enclosing one that does not, so the outer list can still gather repeats from its other items. An empty list returns an empty result either way.

What counts as the same dependency is decided by Contains, which uses the element type's own equality. For types that do not override Equals, that means the same object. I prefer this to forcing a reference comparison, since a type that defines equality presumably means it. How Data and Variable define it still has to be checked before anyone switches the option on, because two separate objects that compare equal would be reported as one.

Contains is a linear scan, so the cost with the option on grows with the square of the number of dependencies in the worst case. Expressions are written by people and probably mention a handful of variables, so I accept that over keeping a separate set next to the list. With the option off there is no extra scanning at all.

The comment on the data method becomes only half true, so it has to mention the option, and the variable method deserves the same statement as it has no comment. Tests should pin the x, y, x case for both methods and both settings, including the order of the result. One test should use an item that reports its own repeats, and another should confirm that the parameterless constructor leaves the option off and that NumParameters still counts every parameter.

@@ -18,14 +18,38 @@
         private List<ExpressionTreeItem> _parameterList;
 
         /// <summary>
+        /// Fixed at construction, so repeated dependency queries on an unchanged list agree.
+        /// </summary>
+        private readonly bool _distinctDependencies;
+
+        /// <summary>
         /// Always true, so a bare list never blocks incremental calculation. Operation checks each
         /// item on its own instead.
         /// </summary>
         public override bool CanCalculateIncrementally { get { return true; } }
         public int NumParameters { get { return _parameterList.Count(); } }
 
+        /// <summary>
+        /// Whether the dependency lists name each dependency once, at the position where it is first met,
+        /// instead of once per mention.
+        /// </summary>
+        public bool DistinctDependencies { get { return _distinctDependencies; } }
+
+        /// <summary>
+        /// Creates an empty list that keeps repeats in its dependency lists.
+        /// </summary>
         public ParameterList()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty list.
+        /// </summary>
+        /// <param name="distinct_dependencies">Whether to report each dependency only once</param>
+        public ParameterList(bool distinct_dependencies)
+        {
+            _distinctDependencies = distinct_dependencies;
             _parameterList = new List<ExpressionTreeItem>();
         }
         public void Add(ExpressionTreeItem o)
@@ -54,7 +78,8 @@
             return false;
         }
         /// <summary>
-        /// Results are concatenated without duplicate removal, the same as Operation.
+        /// Results are concatenated without duplicate removal, the same as Operation, unless
+        /// DistinctDependencies is set.
         /// </summary>
         public override List<Data> GetListOfDataDependencies()
         {
@@ -62,21 +87,45 @@
 
             foreach (ExpressionTreeItem item in _parameterList)
             {
-                depList.AddRange(item.GetListOfDataDependencies());
+                AppendDependencies(depList, item.GetListOfDataDependencies());
             }
 
             return depList;
         }
+        /// <summary>
+        /// Repeats are treated the same way as in GetListOfDataDependencies.
+        /// </summary>
         public override List<Variable> GetListOfVariableDependencies()
         {
             List<Variable> varList = new List<Variable>();
 
             foreach (ExpressionTreeItem item in _parameterList)
             {
-                varList.AddRange(item.GetListOfVariableDependencies());
+                AppendDependencies(varList, item.GetListOfVariableDependencies());
             }
 
             return varList;
+        }
+
+        /// <summary>
+        /// Appends the dependencies of one item to those collected so far. With DistinctDependencies set,
+        /// anything already collected is skipped, including repeats within the item itself.
+        /// </summary>
+        private void AppendDependencies<T>(List<T> collected, List<T> found)
+        {
+            if (!_distinctDependencies)
+            {
+                collected.AddRange(found);
+                return;
+            }
+
+            foreach (T dependency in found)
+            {
+                if (!collected.Contains(dependency))
+                {
+                    collected.Add(dependency);
+                }
+            }
         }
 
         /// <summary>
